A hand gives its big blind in the relevant currency and its ante in big blinds, but nothing else gets the same treatment. The ante, straddle, preflop big bet, limit bet sizes and final pot have no value in the relevant currency. The straddle, preflop big bet and limit bet sizes have none in big blinds either. Comparing hands across currencies and stakes therefore means repeating the division or the fixed factors elsewhere, where they can drift apart. Please make these amounts available from the hand in both units, with the values it already reports unchanged.

The hand already knows two things about units, and each of them is tied to a single amount. AnteInBb divides Ante by BBAmount, and BBAmountInRelevantCurrency multiplies BBAmount by a fixed factor when the currency is IndianRupee or Yuan. Neither rule can be applied to anything else, because each is written directly inside the one property that uses it.

That leaves the other stake amounts stranded in the hand's own currency. PreflopBigBet returns either the straddle or the big blind as a plain number, BigBetAmount and SmallBetAmount are bare nullable values, and FinalPotSize has a sibling in big blinds but none in the relevant currency. Anyone who wants to set a rupee straddle beside one in another currency has to know the factor and the condition for using it.

The cause is the getter of BBAmountInRelevantCurrency. The two currency checks and their constants sit there with BBAmount baked into every return. The obvious shortcut for a caller is to divide BBAmountInRelevantCurrency by BBAmount to recover the factor, which is obscure and gives NaN when the big blind is zero. I prefer to let the hand convert any amount it is handed.

So I turn the two rules into two public methods, ToBb and ToRelevantCurrency, and let every property be a thin call to one of them. The constants 0.015151515151515152 and 0.15082956259426847 stay exactly as they are and still appear once each. Copying the checks into each new property would work too, but then a changed factor would have to be changed in several getters, and a missed one would skew comparisons silently.

There is another conversion route in the program: the player win statistics convert amounts with ConvertCurrencies and the main currency from the configuration. I do not use it here. The relevant-currency value is built on fixed factors, and switching to configured currencies would probably change what BBAmountInRelevantCurrency returns. An ante converted by one route and a big blind converted by another would also no longer keep their ratio, which is the property a comparison depends on.

A worked example shows the gap. Take a rupee hand with BBAmount 132, Ante 33 and Straddle 264. Under the present lines BBAmountInRelevantCurrency is 2.0 and AnteInBb is 0.25, while PreflopBigBet is 264 in rupees and nothing says what that means in either unit. Under the new lines those three values are the same, AnteInRelevantCurrency is 0.5, StraddleInBb is 2, and StraddleInRelevantCurrency is 4.0, all up to ordinary floating-point rounding.

For a hand in any currency other than those two, the conversion returns the amount it receives, just as the present getter returns BBAmount. With BBAmount 2 and Straddle 4 in such a currency, the straddle is 4 in the relevant currency and 2 in big blinds. I keep this fall-through rather than throwing for unknown currencies, since the current property treats every other currency as needing no factor.

The preflop big bet deserves its own pair of values. It follows the straddle when one is posted and the big blind otherwise, so in big blinds it reads 1 for an ordinary hand and 2 when the straddle is twice the big blind. That tells a reader directly how much the preflop unit has grown. Both values are computed from PreflopBigBet itself, so the decision about whether a straddle counts stays with HasStraddle.

The word big blind has to stay unambiguous here. ToBb always divides by BBAmount, even when a straddle is posted, because that is what AnteInBb does today and the ante range check in the game type matching reads that value. Dividing by the straddle instead would change which hands match an ante range. I say this in the comment on ToBb, since the name alone leaves room for doubt.

The fixed-limit bet sizes are nullable, and a missing size must not turn into zero. I therefore give both conversion methods a nullable form that passes null through. In ToBb the lifted division does this by itself; in ToRelevantCurrency I check HasValue and reuse the plain form, so the factors are not repeated. With BBAmount 2, SmallBetAmount 2 and BigBetAmount 4, the results in big blinds are 1 and 2; with both sizes unset, all four limit values are null.

A zero BBAmount is the awkward case. Today AnteInBb gives infinity for a positive ante and NaN for a zero ante, because it is a floating-point division with no check. I keep that for AnteInBb and let the new big-blind values behave alike. Returning zero would look like a real stake of nothing, and having one property disagree with its neighbours would be worse than a shared, documented result.

For the final pot I only add the relevant-currency value. FinalPotSizeInBB already exists as a settable property, and the replayer reads it as the initial pot, so a second computed version could contradict whatever is assigned there. FinalPotSize is probably in the hand's own currency like the ante, since the code that writes out hand histories prints both as plain amounts, so the same factor applies to it.

None of the new properties carries an Initial or Final marker. AnteInBb and BBAmountInRelevantCurrency have none either, and they are derived from values that can be read on their own. The markers probably steer what gets logged, so leaving them off should keep that output as it is. The values are computed on each read, so they follow BBAmount and Currency if these are assigned later than the amounts. The opening comment of the file lists examples of computed values, and I extend it to cover these.

A test should pin the old results first: rupee 66 gives 1.0, a Yuan big blind of 20 gives about 3.0166, another currency returns BBAmount untouched, and Ante 0.5 with BBAmount 2 gives 0.25. Then it should check the rupee example above with a small tolerance, the preflop unit with and without a straddle, and null limit sizes staying null in both units. One more useful check is that the ante divided by the big blind, both in the relevant currency, agrees with AnteInBb for each currency.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-hand state of a parsed poker hand: stakes, ante and straddle, seating, game-type
  * flags, players and the raw hand-history text. Most values are plain settable properties; a few
- * are computed from them, such as the straddle checks, which read PlayerOnStraddle, and GameType,
- * which reads GameTypeOption.
+ * are computed from them, such as the straddle checks, which read PlayerOnStraddle, GameType,
+ * which reads GameTypeOption, and the stake amounts expressed in big blinds or in the relevant
+ * currency, which read BBAmount and Currency.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
       /// <summary>
       /// Expresses the ante in big blinds, e.g. Ante 0.5 with BBAmount 2 gives 0.25.
       /// </summary>
-      public double AnteInBb => Ante / BBAmount;
+      public double AnteInBb => ToBb(Ante);
+
+      /// <summary>
+      /// Gives the ante in the relevant currency, e.g. a rupee Ante of 33 yields 0.5.
+      /// </summary>
+      public double AnteInRelevantCurrency => ToRelevantCurrency(Ante);
 
       /// <summary>
       /// Compares against 0.001 rather than zero, so tiny leftover amounts from floating-point
@@ -51,22 +57,55 @@
       [Initial]
       public double BBAmount { get; set; }
 
-      public double BBAmountInRelevantCurrency
+      /// <summary>
+      /// Gives the big blind in the relevant currency, e.g. a rupee BBAmount of 66 yields 1.0.
+      /// </summary>
+      public double BBAmountInRelevantCurrency => ToRelevantCurrency(BBAmount);
+
+      /// <summary>
+      /// Expresses an amount in this hand's currency in big blinds. Always divides by BBAmount,
+      /// even when a straddle is posted. With a BBAmount of zero the result is infinite, or NaN
+      /// for a zero amount.
+      /// </summary>
+      public double ToBb(double amount)
       {
-         // Multiplies by a fixed factor for IndianRupee and Yuan and returns BBAmount unchanged
-         // for every other currency; e.g. a rupee BBAmount of 66 yields 1.0.
-         get
-         {
-            if (Currency == Currencies.IndianRupee)
-               return BBAmount * 0.015151515151515152;
-
-            if (Currency == Currencies.Yuan)
-               return BBAmount * 0.15082956259426847;
-
-            return BBAmount;
-         }
+         return amount / BBAmount;
       }
 
+      /// <summary>
+      /// Same as above for amounts that may be missing; null stays null.
+      /// </summary>
+      public double? ToBb(double? amount)
+      {
+         return amount / BBAmount;
+      }
+
+      /// <summary>
+      /// Multiplies an amount in this hand's currency by a fixed factor for IndianRupee and Yuan
+      /// and returns it unchanged for every other currency.
+      /// </summary>
+      public double ToRelevantCurrency(double amount)
+      {
+         if (Currency == Currencies.IndianRupee)
+            return amount * 0.015151515151515152;
+
+         if (Currency == Currencies.Yuan)
+            return amount * 0.15082956259426847;
+
+         return amount;
+      }
+
+      /// <summary>
+      /// Same as above for amounts that may be missing; null stays null.
+      /// </summary>
+      public double? ToRelevantCurrency(double? amount)
+      {
+         if (!amount.HasValue)
+            return null;
+
+         return ToRelevantCurrency(amount.Value);
+      }
+
       [Initial]
       public double Straddle { get; set; }
 
@@ -81,6 +120,26 @@
       public double PreflopBigBet => HasStraddle ? Straddle : BBAmount;
 
       /// <summary>
+      /// Expresses the straddle in big blinds, e.g. Straddle 4 with BBAmount 2 gives 2.
+      /// </summary>
+      public double StraddleInBb => ToBb(Straddle);
+
+      /// <summary>
+      /// Gives the straddle in the relevant currency, e.g. a rupee Straddle of 132 yields 2.0.
+      /// </summary>
+      public double StraddleInRelevantCurrency => ToRelevantCurrency(Straddle);
+
+      /// <summary>
+      /// Gives 1 without a straddle, otherwise the size of the straddle in big blinds.
+      /// </summary>
+      public double PreflopBigBetInBb => ToBb(PreflopBigBet);
+
+      /// <summary>
+      /// Gives the straddle when one is posted, otherwise the big blind, in the relevant currency.
+      /// </summary>
+      public double PreflopBigBetInRelevantCurrency => ToRelevantCurrency(PreflopBigBet);
+
+      /// <summary>
       /// These three checks all return false when no player is on the straddle.
       /// </summary>
       [Initial]
@@ -97,6 +156,26 @@
 
       [Initial]
       public double? SmallBetAmount { get; set; }
+
+      /// <summary>
+      /// Expresses the big bet in big blinds; null when BigBetAmount is not set.
+      /// </summary>
+      public double? BigBetAmountInBb => ToBb(BigBetAmount);
+
+      /// <summary>
+      /// Expresses the small bet in big blinds; null when SmallBetAmount is not set.
+      /// </summary>
+      public double? SmallBetAmountInBb => ToBb(SmallBetAmount);
+
+      /// <summary>
+      /// Gives the big bet in the relevant currency; null when BigBetAmount is not set.
+      /// </summary>
+      public double? BigBetAmountInRelevantCurrency => ToRelevantCurrency(BigBetAmount);
+
+      /// <summary>
+      /// Gives the small bet in the relevant currency; null when SmallBetAmount is not set.
+      /// </summary>
+      public double? SmallBetAmountInRelevantCurrency => ToRelevantCurrency(SmallBetAmount);
 
       [Dynamic]
       public string Board { get; set; }
@@ -118,6 +197,11 @@
 
       [Final]
       public double FinalPotSize { get; set; }
+
+      /// <summary>
+      /// Gives the final pot in the relevant currency, computed from FinalPotSize on each read.
+      /// </summary>
+      public double FinalPotSizeInRelevantCurrency => ToRelevantCurrency(FinalPotSize);
 
       [Converter(typeof(DictionaryLogConverter<string, bool>))]
       [Initial]
